Resolving IFC type names to class IDs or types silently drops any name that none of the given schemas knows. A misspelled name such as "IfcWal" just makes the result smaller, so a filter built from it matches less than intended and nothing says why.

Callers of all four name lookups should be able, if they wish, to learn which of their names matched in no schema. Each such name should be reported once, as written and in the order given. A name known to at least one schema is not unknown. Calls that do not ask must behave as they do today.

The lookups that take IFC type names and schemas are deliberately forgiving. The comment on IfcNamesAndSubclassesInSchemasToClassIDs says names unknown in a schema are skipped there, and the one on MapExactIfcNamesToSchemaTypes says names found in no schema yield none. That suits names that exist in only some schemas, but it treats a typing mistake the same way, and nothing in the return value tells the two apart.

The caller has no good way to work it out afterwards. MapExactIfcNamesToSchemaTypes warns that output positions need not match input positions, since one name can yield two entries and another none, so comparing lengths proves nothing. The two methods that return class IDs are worse off still: they hand back a set with no trace of the names that produced it.

The plan view's filters call MatchBaseClassIfcNamesToSchemaTypes and MapExactIfcNamesToSchemaTypes with names and schemas they are given. That is probably where a bad name hurts most, because the filter simply covers fewer types. I want the information available there without forcing those calls to change.

Throwing on an unknown name would be the blunt answer, but it would break calls that rightly pass a name only some schema versions have, and it would alter results for everyone. Changing the return types to carry an extra list would break every caller as well. An out parameter cannot be optional. So I settle on a trailing optional parameter, unknownNames, of type ICollection<string> and defaulting to null: a caller that cares passes a list or a set, and everyone else writes the same call as before.

For the detection itself I could record, inside each lookup loop, which names produced a type. That means bookkeeping in three loops of different shapes, two going schema by schema and one going name by name, and three chances to get it subtly different. I prefer one private helper, CollectUnknownNames, which asks the question directly: does IfcNode.TypeByName give null for this name in every schema? It passes the same third argument, true, that MapExactIfcNamesToSchemaTypes and the other lookups pass, so its answer agrees with theirs. The price is a second round of name lookups, but only when a collection is supplied, because the helper returns at once on null.

Take the names "IfcWall" and "IfcWal" with one schema that knows the first and not the second. Today MapExactIfcNamesToSchemaTypes returns one type and one subtype entry, and the second name vanishes. With an empty list passed as unknownNames, the two arrays are the same and the list ends up holding "IfcWal". Without that argument the call gives exactly the present result.

With two schemas where only one knows a name, the name must not be reported, since it did contribute to the result. That is why the test is that all schemas fail, not that any one does. If "IfcWal" appears twice in the input, it is reported once, because the helper skips names the collection already holds. That also lets a caller pass one list through several lookups and get a combined account without repeats. With an empty schema array nothing can resolve, so every name counts as unknown, which is the honest answer. Names are reported as the caller spelled them, so two spellings that differ only in letter case are two entries if neither resolves.

MatchBaseClassIfcNamesToSchemaTypes only wraps the first lookup, so it just forwards the collection; collecting there too would repeat the work. The other three call the helper right after removing duplicate schemas, which keeps it from asking the same schema twice and leaves the rest of each method alone. Subtype text is a separate matter: in IfcNamesAndSubTypesInSchemasToClassIDs, a subtype that does not parse ends up as -1, and I leave that alone, since this is about type names and the comment there already documents the outcome.

Compatibility is a source-level question only. The class is internal, so its callers are compiled together with it, and an optional last parameter leaves ordinary calls valid. The one thing it would disturb is passing one of these methods as a delegate, which I doubt anyone does, but a full build will settle it.

A test should pin down a known and an unknown name together, checking both the unchanged result and the single reported name, for each of the four methods. It should also cover a name that only one of two schemas knows, which must stay unreported, a repeated unknown name, the order of several unknown names in an empty list, and a list that already contains one of them. A call without the extra argument should be compared with a call that has it, to show that asking for the names never alters what is resolved.

@@ -458,11 +458,14 @@
         /// <summary>
         /// Removes duplicate schemas, then looks up each name in each schema. Every type found adds
         /// its own ClassID and those of all assignable types into one set. Names unknown in a
-        /// schema are skipped there, and the set holds no duplicates.
-        /// </summary>
-        public static IEnumerable<ClassID> IfcNamesAndSubclassesInSchemasToClassIDs(string[] ifcTypeNames, gs[] schemas)
+        /// schema are skipped there, and the set holds no duplicates. If unknownNames is given, the
+        /// names found in none of the schemas are added to it.
+        /// </summary>
+        public static IEnumerable<ClassID> IfcNamesAndSubclassesInSchemasToClassIDs(string[] ifcTypeNames, gs[] schemas, ICollection<string> unknownNames = null)
         {
             schemas = schemas.Distinct().ToArray();
+            CollectUnknownNames(ifcTypeNames, schemas, unknownNames);
+
             HashSet<ClassID> results = new HashSet<ClassID>();
             foreach (var schema in schemas)
             {
@@ -479,19 +482,26 @@
             return results;
         }
 
-        public static Type[] MatchBaseClassIfcNamesToSchemaTypes(string[] ifcTypeNames, gs[] schemas)
-        {
-            return IfcNamesAndSubclassesInSchemasToClassIDs(ifcTypeNames, schemas).Select(id => id.ApexType()).ToArray();
+        /// <summary>
+        /// Same lookup as IfcNamesAndSubclassesInSchemasToClassIDs, with the ClassIDs turned into
+        /// types. unknownNames is passed on and filled there.
+        /// </summary>
+        public static Type[] MatchBaseClassIfcNamesToSchemaTypes(string[] ifcTypeNames, gs[] schemas, ICollection<string> unknownNames = null)
+        {
+            return IfcNamesAndSubclassesInSchemasToClassIDs(ifcTypeNames, schemas, unknownNames).Select(id => id.ApexType()).ToArray();
         }
 
         /// <summary>
         /// subTypes is read in parallel with typeNames. A pair gets -1 when no subtype is given,
         /// and also when the subtype text does not parse, so for example ("IfcWall", null) yields
-        /// (its ClassID, -1).
-        /// </summary>
-        internal static IEnumerable<(ClassID, int)> IfcNamesAndSubTypesInSchemasToClassIDs(string[] typeNames, string[] subTypes, gs[] schemas)
+        /// (its ClassID, -1). If unknownNames is given, the type names found in none of the schemas
+        /// are added to it; subtype text that does not parse is not reported.
+        /// </summary>
+        internal static IEnumerable<(ClassID, int)> IfcNamesAndSubTypesInSchemasToClassIDs(string[] typeNames, string[] subTypes, gs[] schemas, ICollection<string> unknownNames = null)
         {
             schemas = schemas.Distinct().ToArray();
+            CollectUnknownNames(typeNames, schemas, unknownNames);
+
             int nt = typeNames.Length;
             HashSet<(ClassID, int)> results = new HashSet<(ClassID, int)>();
             foreach (var schema in schemas)
@@ -524,11 +534,13 @@
         /// <summary>
         /// Returns two parallel arrays of equal length. A name found as different types in two
         /// schemas yields two entries with the same subtype string. Names found in no schema yield
-        /// none, so output positions need not match input positions.
-        /// </summary>
-        internal static (Type[] types, string[] subtypes) MapExactIfcNamesToSchemaTypes(string[] typeNames, string[] subTypesIn, gs[] schemas)
+        /// none, so output positions need not match input positions. If unknownNames is given, those
+        /// names are added to it.
+        /// </summary>
+        internal static (Type[] types, string[] subtypes) MapExactIfcNamesToSchemaTypes(string[] typeNames, string[] subTypesIn, gs[] schemas, ICollection<string> unknownNames = null)
         {
             schemas = schemas.Distinct().ToArray();
+            CollectUnknownNames(typeNames, schemas, unknownNames);
 
             int nt = typeNames.Length;
 
@@ -549,6 +561,32 @@
             }
 
             return (matchedTypes.ToArray(), matchedSubTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds each name that resolves in none of the schemas to unknownNames, as written and in
+        /// input order. Names the collection already holds are not added again. Does nothing when
+        /// unknownNames is null.
+        /// </summary>
+        private static void CollectUnknownNames(string[] typeNames, gs[] schemas, ICollection<string> unknownNames)
+        {
+            if (unknownNames == null)
+            {
+                return;
+            }
+
+            foreach (var typeName in typeNames)
+            {
+                if (unknownNames.Contains(typeName))
+                {
+                    continue;
+                }
+
+                if (schemas.All(schema => IfcNode.TypeByName(typeName, schema, true) == null))
+                {
+                    unknownNames.Add(typeName);
+                }
+            }
         }
 
         public static Type GetType(int clsid)
